When a WEB-SRM answer is read into its response model, text that looks like an ISO timestamp comes out rewritten in another date format, sometimes shifted to local time. The models should carry such text exactly as the service sent it, since fiscal values must match the answer.

The header comment promises that each Parse method reads the fields as strings, and ParseResponseCertificates does it with casts such as (string)answer["idApprl"]. The trouble starts earlier, in _Answer. It calls JObject.Parse, which uses Newtonsoft's default date handling: a JSON string shaped like an ISO 8601 date and time becomes a DateTime token. The later cast then formats that DateTime with the invariant culture, so the original text is already gone.

With {"retourCertif":{"idApprl":"2024-03-05T10:20:30"}}, the cast gives "03/05/2024 10:20:30" today. If the value ends in -05:00, it is also converted to the machine's local time, so a host on UTC yields "03/05/2024 15:20:30" and the offset is lost. After the change both come back character for character as sent. A compact value such as "20240305102030" is not recognised as a date, so it reads the same before and after. Whether the service ever answers in the ISO form still has to be checked, but the transaction answer is the likeliest place for a timestamp, and its raw text goes through ParseResponseTransaction.

Reformatting the value at the cast would not work, because the offset and the exact spelling cannot be recovered from the DateTime. The setting belongs on the reader, so _Answer builds a JsonTextReader with DateParseHandling.None and loads the object from it. I keep JObject.Load rather than a generic token load, so a body whose root is an array still throws instead of passing as an empty answer. JObject.Parse also rejects content after the root object, while Load stops at the closing brace, so the reader has to be run to its end to keep that check. StringReader needs System.IO, and the comment that names JObject.Parse as the thrower has to be reworded.

A test should pin the timestamp with and without an offset, the compact form, a missing root object still giving null fields, and exceptions for text that is not JSON, for an array root and for trailing content. Callers notice only that date-like text in the models is no longer rewritten.

@@ -3,10 +3,12 @@
  * the answers back into the model classes. SendJson never throws: a failure of any step comes back
  * as a ResponseWEBSRM with status -1 and the exception. Each Parse method finds its named root
  * object, reads the fields as strings, and collects the errors through _Errors. A field that is
- * missing becomes null, and a missing error list becomes an empty list.
+ * missing becomes null, and a missing error list becomes an empty list. Text that looks like a date
+ * is kept as it was sent.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -127,7 +129,7 @@
         internal static ResponseCertificats ParseResponseCertificates(string json)
         {
             // A missing "retourCertif" yields an empty object, so every field is null. Text that
-            // is not JSON makes JObject.Parse throw here.
+            // is not JSON makes _Answer throw here.
             var answer = _Answer(json, "retourCertif");
             return new ResponseCertificats((string)answer["casEssai"], (string)answer["certifPSI"], (string)answer["certif"], (string)answer["idApprl"],
                 (string)answer["jsonVersi"], _Errors(answer["listErr"]));
@@ -200,7 +202,17 @@
                 return new JObject();
             }
 
-            return JObject.Parse(json)[name] as JObject ?? new JObject();
+            // By default Newtonsoft turns a string such as "2024-03-05T10:20:30" into a DateTime, and
+            // reading it back as a string gives "03/05/2024 10:20:30". None keeps the text as sent.
+            using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+            var root = JObject.Load(reader);
+            while (reader.Read())
+            {
+                // Load stops at the end of the root object. Reading on makes the reader throw when
+                // anything but a comment follows it.
+            }
+
+            return root[name] as JObject ?? new JObject();
         }
 
         private static List<ErrorWEBSRM> _Errors(JToken listErr)
